The vid image tests write every frame with the same dimensions, the same payload length and the same two visuals; only the index and one payload byte differ. A reader that loses its place between frames of different lengths, or mixes up their sizes, visuals or modes, would still pass. The tests should write frames that really differ and check each one completely, whatever order they are read in and also straight from its own bytes. The tests for a cut-off image and an unknown visual type should first show that the untouched bytes are accepted.

The weakness sits in the loop inside WriteVid. Every frame it writes is 640 by 480, carries five payload bytes and receives a 3D visual with one mode followed by a bare 2D visual. The third payload byte holds the index, and that byte and the index itself are the only things that distinguish one frame from the next.

That leaves the reader almost nothing to get wrong. Since each frame has the same fields with the same lengths, all of them probably take up the same number of bytes in the file. A reader that located frame n by multiplying n by the length of the first frame would return the right data for all three frames, even though real recordings, with compressed payloads, almost never have frames of equal length.

The round-trip test compounds this. It reads from last to first, which rules out a purely sequential reader, but it expects 640, 480 and mode 2 every time. A width taken from the wrong frame still satisfies it. The 2D visual is only checked for its type, so any modes it lost or gained would go unnoticed.

I want one table of frames that differ along each of these axes, used by everything that writes or compares. Frames holds five entries. The first two keep today's shape exactly, including the bytes 0xFF, 0xD8, index, 0xFF, 0xD9, because two frames of equal length that differ only in content are still a case worth holding on to. The third is 1 by 1 with a single payload byte and no visuals. The fourth is 1024 by 768 with 70000 payload bytes and three visuals. The fifth is 320 by 240 with 300 payload bytes and one 3D visual with two modes.

Take the reader that multiplies by the first frame's length. Under the present lines it finds frames 0, 1 and 2 correctly and the test is green. With the new table it still finds frames 0, 1 and 2, since the two frames before frame 2 are alike. Frame 3 then starts earlier than the product says, because frame 2 is shorter than the first frame, so the comparison for index 3 fails, or the read itself throws. Either way the mistake shows.

The 70000 figure is deliberate as well. It does not fit in sixteen bits: a length squeezed into two bytes would come back as 4464. With five bytes per payload, as now, such a slip could never surface. I do not expect that the format has this fault, but the large frame costs little and settles the matter.

The expected values should be plain numbers and byte arrays, not a second AlsarenImage. Comparing one image object with another would be shorter, but it would weaken what exists today: if the constructor swapped width and height, both sides would be swapped and agree. The present assertions compare against the literals 640 and 480 and would catch that. So FrameShape and VisualShape store only what was asked for, CreateImage turns a shape into an image, and AssertFrame compares a read image with the shape.

AssertFrame carries over every check the old loop makes: index, width, height, payload, visual types in order and mode types. It then goes further. It compares the number of visuals, so an extra trailing one fails, and it compares the whole list of modes for every visual, so a swapped pair fails too. The table stores modes 1, 2 on one 2D visual and 2, 1 on a 3D visual for that reason. A 2D visual written without modes is now expected to come back with none, which I take to be how the class behaves, just as the 3D one returns exactly the single mode it was given.

WriteVid takes the frames themselves in place of a count. I consider keeping the count and writing the first so many entries of the table, but then a reader of the test has to know that hidden rule. Passing Frames, or an array with only Frames[0] for the test that works with a single frame, says plainly what is in the file. The probe and the extended data stay as they are, and the file count check follows Frames.Length.

The existing round trip keeps its descending loop and now covers all five frames. Beside it goes a theory with two more orders. The ascending one is the natural playback order. The other, 3, 0, 3, 2, 2, 4, 1, jumps back and forth, asks for the same frame twice in a row and returns to the large frame after visiting a different one. This pins down that a read does not depend on where the previous one left the stream.

When a file test fails, it is unclear whether the file's frame lookup or the image's own encoding is to blame. So each shape also goes through ToBytes and FromBytes with no file involved. If that test passes while the file test fails, the fault lies in how frames are located; if both fail, the image encoding comes first. This assumes the index travels inside the image's own bytes, which is probable, since the image is built with it.

Two of the refusal tests need a counterpart. LengthPrefixBeyondTheDataIsRefused only ever feeds truncated bytes, so a FromBytes that rejected every image would satisfy it. Reading the intact bytes first and finding all 100 payload bytes makes the missing last byte the only difference between acceptance and refusal.

UnknownVisualTypeReadsAsNull has the same gap: null might come back for a valid 2D visual too. Checking that the untouched bytes give an Alsaren2DVisual before the first byte becomes 9 ties the null to the unknown type. The original assertions in both tests stay in place after these checks.

No new import is needed, as System.Linq is already used by these tests for Single and Take, and it supplies Select, Last and Enumerable.Range as well. CreateImage adds each visual first and then fills the modes through the last element, so both kinds share one loop. The 3D visual still gets ActiveModeType set to Undefined as it does now. I leave that property out of the comparison, because nothing here establishes that it is stored, and a check on it would be a guess.

@@ -1,6 +1,7 @@
 /*
  * Checks the vid image file format. A file is written through AlsarenImageData in Create mode with
  * a probe, extended data and frames, then reopened in Open mode and compared field by field. The
+ * frames differ in size, payload length, visuals and modes, so a mix-up between them shows. The
  * lower-level readers are also given bad input, and each test checks that they either throw or
  * return null. xUnit creates a new instance for each test, so every test gets its own temporary
  * folder from the constructor, and Dispose deletes that folder with everything in it.
@@ -22,6 +23,25 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "vid-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The frames the tests write, as plain values. The first two differ only in one payload
+        /// byte. The others differ in every respect, and the payload of the fourth is too long for
+        /// a 16-bit length.
+        /// </summary>
+        private static readonly FrameShape[] Frames =
+        {
+            new FrameShape(640, 480, new byte[] { 0xFF, 0xD8, 0, 0xFF, 0xD9 },
+                new VisualShape(typeof(Alsaren3DVisual), 2), new VisualShape(typeof(Alsaren2DVisual))),
+            new FrameShape(640, 480, new byte[] { 0xFF, 0xD8, 1, 0xFF, 0xD9 },
+                new VisualShape(typeof(Alsaren3DVisual), 2), new VisualShape(typeof(Alsaren2DVisual))),
+            new FrameShape(1, 1, new byte[] { 2 }),
+            new FrameShape(1024, 768, Enumerable.Range(3, 70000).Select(value => (byte)value).ToArray(),
+                new VisualShape(typeof(Alsaren2DVisual), 1, 2), new VisualShape(typeof(Alsaren3DVisual)),
+                new VisualShape(typeof(Alsaren2DVisual), 2)),
+            new FrameShape(320, 240, Enumerable.Range(4, 300).Select(value => (byte)value).ToArray(),
+                new VisualShape(typeof(Alsaren3DVisual), 2, 1))
+        };
+
         public VidImageTests()
         {
             Directory.CreateDirectory(_folder);
@@ -32,7 +52,28 @@
             Directory.Delete(_folder, true);
         }
 
-        private string WriteVid(int frameCount, byte[] extendedData)
+        private static AlsarenImage CreateImage(int index, FrameShape shape)
+        {
+            var image = new AlsarenImage(index, shape.Width, shape.Height, shape.Payload);
+            foreach (var visualShape in shape.Visuals)
+            {
+                if (visualShape.Type == typeof(Alsaren3DVisual))
+                {
+                    image.Visuals.Add(new Alsaren3DVisual { ActiveModeType = AlsarenModeType.Undefined });
+                }
+                else
+                {
+                    image.Visuals.Add(new Alsaren2DVisual());
+                }
+                foreach (var mode in visualShape.Modes)
+                {
+                    image.Visuals.Last().Modes.Add(new AlsarenMode(mode));
+                }
+            }
+            return image;
+        }
+
+        private string WriteVid(FrameShape[] frames, byte[] extendedData)
         {
             // Every call writes to the same name, so each test writes one vid at most.
             var path = Path.Combine(_folder, "image.vid");
@@ -43,18 +84,9 @@
                 // against these values.
                 imageData.AddProbe(new AlsarenProbe("L10", (AlsarenProbeType)3, application, 25.5));
                 imageData.AddExtendedData(extendedData);
-                for (var index = 0; index < frameCount; index++)
-                {
-                    // The third byte of each frame's payload is its own index, so frames read back
-                    // can be told apart.
-                    var image = new AlsarenImage(index, 640, 480, new byte[] { 0xFF, 0xD8, (byte)index, 0xFF, 0xD9 });
-                    // Each frame gets two visuals in this order: a 3D one with one mode, then a 2D
-                    // one. The reader must keep that order.
-                    var visual = new Alsaren3DVisual { ActiveModeType = AlsarenModeType.Undefined };
-                    visual.Modes.Add(new AlsarenMode((AlsarenModeType)2));
-                    image.Visuals.Add(visual);
-                    image.Visuals.Add(new Alsaren2DVisual());
-                    imageData.AddImage(image);
+                for (var index = 0; index < frames.Length; index++)
+                {
+                    imageData.AddImage(CreateImage(index, frames[index]));
                 }
             }
             // The path is returned only after disposing the Create-mode object, which ends the
@@ -62,19 +94,34 @@
             return path;
         }
 
+        private static void AssertFrame(int index, FrameShape shape, AlsarenImage image)
+        {
+            Assert.Equal(index, image.Index);
+            Assert.Equal(shape.Width, image.Width);
+            Assert.Equal(shape.Height, image.Height);
+            Assert.Equal(shape.Payload, image.ImageData);
+            // The visuals, and the modes in each, come back in the order they were added.
+            Assert.Equal(shape.Visuals.Length, image.Visuals.Count());
+            for (var position = 0; position < shape.Visuals.Length; position++)
+            {
+                Assert.IsType(shape.Visuals[position].Type, image.Visuals[position]);
+                Assert.Equal(shape.Visuals[position].Modes, image.Visuals[position].Modes.Select(mode => mode.Type).ToArray());
+            }
+        }
+
         [Fact]
         public void WrittenVidReadsBackTheSameFramesAndExtendedData()
         {
             // ScanDistance is given as a float here, which the reader turns back into 4.5f.
             var extended = new AlsarenCarotidExtendedData(4.5f, CarotidScanType.CarotidRight, CarotidScanDirection.BottomToTop);
-            var path = WriteVid(3, extended.ToBytes());
+            var path = WriteVid(Frames, extended.ToBytes());
 
             // No file with ".tmp" added to the path may remain once writing is done.
             Assert.False(File.Exists(path + ".tmp"));
             using (var imageData = new AlsarenImageData(path, OperationMode.Open))
             {
                 Assert.Equal(3, imageData.Version);
-                Assert.Equal(3, imageData.ImageCount);
+                Assert.Equal(Frames.Length, imageData.ImageCount);
                 Assert.Equal("L10", imageData.Probe.Name);
                 Assert.Equal((AlsarenProbeType)3, imageData.Probe.Type);
                 Assert.Equal(25.5, imageData.Probe.FrameRate);
@@ -89,17 +136,26 @@
 
                 // Frames are read from last to first, so each GetImage call must find its frame by
                 // index.
-                for (var index = 2; index >= 0; index--)
-                {
-                    var image = imageData.GetImage(index);
-                    Assert.Equal(index, image.Index);
-                    Assert.Equal(640, image.Width);
-                    Assert.Equal(480, image.Height);
-                    Assert.Equal(new byte[] { 0xFF, 0xD8, (byte)index, 0xFF, 0xD9 }, image.ImageData);
-                    // The two visuals come back in the order they were added.
-                    Assert.IsType<Alsaren3DVisual>(image.Visuals[0]);
-                    Assert.IsType<Alsaren2DVisual>(image.Visuals[1]);
-                    Assert.Equal((AlsarenModeType)2, image.Visuals[0].Modes.Single().Type);
+                for (var index = Frames.Length - 1; index >= 0; index--)
+                {
+                    AssertFrame(index, Frames[index], imageData.GetImage(index));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new[] { 3, 0, 3, 2, 2, 4, 1 })]
+        public void UnevenFramesReadBackInAnyOrder(int[] order)
+        {
+            var path = WriteVid(Frames, new byte[0]);
+            using (var imageData = new AlsarenImageData(path, OperationMode.Open))
+            {
+                // The second order jumps around and repeats frames, so no read may depend on where
+                // the one before it ended.
+                foreach (var index in order)
+                {
+                    AssertFrame(index, Frames[index], imageData.GetImage(index));
                 }
             }
         }
@@ -107,7 +163,7 @@
         [Fact]
         public void OpenFileRefusesAddingAndIndexesOutsideItsFrames()
         {
-            var path = WriteVid(1, new byte[0]);
+            var path = WriteVid(new[] { Frames[0] }, new byte[0]);
             // Not in a using block, because the test calls Close itself and then uses the object
             // after closing.
             var imageData = new AlsarenImageData(path, OperationMode.Open);
@@ -138,9 +194,22 @@
         }
 
         [Fact]
+        public void FrameReadsBackFromItsOwnBytes()
+        {
+            // No file is involved, so a failure here lies in the image's own encoding.
+            for (var index = 0; index < Frames.Length; index++)
+            {
+                AssertFrame(index, Frames[index], AlsarenImage.FromBytes(CreateImage(index, Frames[index]).ToBytes()));
+            }
+        }
+
+        [Fact]
         public void LengthPrefixBeyondTheDataIsRefused()
         {
             var bytes = new AlsarenImage(7, 2, 2, new byte[100]).ToBytes();
+
+            // The whole bytes are accepted, so only the missing byte can cause the refusal below.
+            Assert.Equal(100, AlsarenImage.FromBytes(bytes).ImageData.Length);
 
             // Dropping the last byte leaves the length prefix pointing past the end of the data.
             Assert.Throws<InvalidDataException>(() => AlsarenImage.FromBytes(bytes.Take(bytes.Length - 1).ToArray()));
@@ -150,6 +219,8 @@
         public void UnknownVisualTypeReadsAsNull()
         {
             var bytes = new Alsaren2DVisual().ToBytes();
+            // The untouched bytes are readable, so the null below comes from the type alone.
+            Assert.IsType<Alsaren2DVisual>(AlsarenVisual.FromBytes(bytes));
             // Overwrites the first byte with 9, which the test treats as an unknown visual type.
             bytes[0] = 9;
 
@@ -211,5 +282,39 @@
             Assert.True(AlsarenCarotidExtendedData.IsCarotid(data.ToBytes()));
             Assert.Null(AlsarenCarotidExtendedData.FromBytes(data.ToBytes()));
         }
+
+        /// <summary>
+        /// What one frame is written with and must read back as.
+        /// </summary>
+        private sealed class FrameShape
+        {
+            public FrameShape(int width, int height, byte[] payload, params VisualShape[] visuals)
+            {
+                Width = width;
+                Height = height;
+                Payload = payload;
+                Visuals = visuals;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public byte[] Payload { get; }
+            public VisualShape[] Visuals { get; }
+        }
+
+        /// <summary>
+        /// The class of one visual and its modes in order.
+        /// </summary>
+        private sealed class VisualShape
+        {
+            public VisualShape(Type type, params int[] modes)
+            {
+                Type = type;
+                Modes = modes.Select(mode => (AlsarenModeType)mode).ToArray();
+            }
+
+            public Type Type { get; }
+            public AlsarenModeType[] Modes { get; }
+        }
     }
 }
